When a bumper that sits in a group is cut down, every group member that is not an entity disappears from the drawing. The whole group is replaced, but only entities make it into the replacement, so cutting one part silently destroys unrelated content. All other members should still be in the group after the cut, with the non-entity ones untouched and placed after the cut results. If nothing at all is left of the group, the cut should not leave an empty group behind either. Cutting an ungrouped bumper must work as it does today.

BumperCutDownCommand replaces things wholesale. If the bumper is in a group, the command records the entire parentGroup in mOrigEntities as the thing to be replaced, and later builds a fresh Group for mNewEntities. Anything the old group contains therefore survives only if something explicitly puts it into the new one, and that is where the present code falls short.

The loop over parentGroup.GetEditables() hands a member to the subtractor only when item.IsEntity() is true and the member is not the bumper. There is no other branch. A member that fails the IsEntity() test is skipped without a trace, and the new group is then filled solely from subtractor.ModifiedEntities. Since the subtractor never receives the skipped member, it has no reason to give it back, and the member goes away together with the old group.

This contradicts what the code says about itself. The comment above the group lookup promises to include all other group members so that they remain visible, and the class summary says the other group members are processed as well. The filter itself is reasonable, because AddAdditionalEntity is called with a cast to Entity and a non-entity has no business there. What is missing is a second route for the members that the filter turns away.

Take a group with the bumper B, another entity E and a non-entity item T. Today E goes to AddAdditionalEntity, T matches nothing, and the new selection holds whatever ModifiedEntities contains: the remaining pieces of B and, going by the comment, E. T is in neither collection. With the change, T lands in mCarriedGroupItems, and the new group is built from the same ModifiedEntities content followed by T.

The simplest conceivable fix is to drop the IsEntity() check and pass everything to the subtractor. That cannot work, because the cast to Entity would presumably throw for exactly the items I want to save. Teaching the subtractor about arbitrary drawing items is also the wrong place: those items take no part in the contour calculation, and the only thing they need is a seat in the new group.

Another route is to keep the old group and swap just the bumper inside it. That would preserve everything by construction, but it changes how the command replaces things, and nothing I have here tells me that a Group can be modified in place and restored cleanly. Replacing the group as a unit is the model the command already follows, so I stay with it and complete the replacement.

So I split the group handling into two steps with a name each. CollectGroupMembers goes through the editables once, ignores the bumper, sends entities to the subtractor and stores all other items in mCarriedGroupItems. AddReplacementGroup takes the subtractor's results, appends the stored items and wraps the lot. The member loop moves up next to the point where the group is recorded, which also does away with the second check for a parent group in a row. The additional entities still reach the subtractor in the same order and before AddSubtractionEntity is called.

The order inside the new group needs a decision. The subtractor's results keep the order in which ModifiedEntities yields them, and the carried items follow. Restoring the exact original position is not possible in general, because one bumper may become several pieces and there is no fixed mapping back to the old slots. Appending is predictable, and it leaves the relative order of the entities alone. If the order within a group decides what is drawn on top, the carried items end up above the cut contours, which is probably the more useful outcome for things that are not contours.

There is a neighbouring edge case in the same place. If the cutting shape covers the bumper completely and the group has no other members, ModifiedEntities may well be empty. Today the code still creates a Group from an empty Selection and puts it into mNewEntities, so one new item with no content takes the place of the old group. With the change, the member list has a Count of 0, AddReplacementGroup returns early and mNewEntities stays empty. The old group is recorded in mOrigEntities regardless, so it is still known as the thing being replaced.

The two cases meet when the group holds only the bumper and T, and the bumper is cut away entirely. At present that gives an empty group and T is lost. Afterwards the list holds one member, T, and the new group contains just that. I keep it as a group of one and do not unwrap it, because the group belongs to the user's structure and the code never dissolves one today.

One thing still has to be checked: the carried items are put into the new group as the same objects that the old group holds, not as copies. The additional entities may already be shared in the same way, depending on how the subtractor hands them back. If a Group takes exclusive ownership of its members, undo could be affected, so a test should go through apply, undo and apply again with a carried item present. I do not want to invent a copying step without evidence that one is needed.

Callers are not touched. The windshield visor cutdown builds this command with a drawing, an entity and a region and drives it through Execute and Unexecute, and the bumper cutdown operation constructs it with the same three arguments. The constructor signature stays as it is and merely prepares one more list. For a bumper without a group, CollectGroupMembers and AddReplacementGroup are never called, so mCarriedGroupItems stays empty and that path gives the same result as before.

Tests should pin down four situations: a group with the bumper, an entity and a non-entity item, where the new group contains the item after the cut results; a group whose bumper is cut away completely with a non-entity left over; a group in which nothing is left, where no new group may appear; and an ungrouped bumper as the control. In the grouped cases, undo should bring back the original group with all its members. I also bring the class summary up to date, since it is the first place a reader would look to learn what happens to the rest of the group.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Command that subtracts a drawing item from a bumper entity (variable geometry cut down).
-/// If the bumper belongs to a group, the other group members are processed as well
-/// and the results are wrapped back into a new group.
+/// If the bumper belongs to a group, the other entities of the group are processed as well
+/// and the results are wrapped back into a new group. Group members that are not entities
+/// take no part in the subtraction and are carried over to the new group unchanged.
+/// If nothing is left of the group, no new group is created.
 /// </summary>
 public class BumperCutDownCommand : ICommand
 {
@@ -16,6 +18,7 @@
 	private bool mHasComputed;
 	private ArrayList mNewEntities;
 	private ArrayList mOrigEntities;
+	private ArrayList mCarriedGroupItems;
 	private Drawing mDrawing;
 
 	/// <summary>
@@ -30,6 +33,7 @@
 		mDrawing = drawing;
 		mNewEntities = new ArrayList();
 		mOrigEntities = new ArrayList();
+		mCarriedGroupItems = new ArrayList();
 		mEntityToSubtract = entityToSubtract;
 		mBumperEntity = bumperEntity;
 	}
@@ -42,43 +46,26 @@
 		// Use SkiaSharp-based subtraction
 		var subtractor = new SkiaContourSubtractor(mDrawing, mBumperEntity);
 
-		// Check if bumper is part of a group - if so, include all other group members
-		// as additional entities (so they remain visible)
+		// Check if bumper is part of a group - if so, the whole group is replaced and
+		// all other group members have to be taken along (so they remain visible)
 		Group parentGroup = GroupHelper.GetGroupContainingEntity(mDrawing, mBumperEntity);
 		if (parentGroup != null)
 		{
 			mOrigEntities.Add(parentGroup);
+			CollectGroupMembers(parentGroup, subtractor);
 		}
 		else
 		{
 			mOrigEntities.Add(mBumperEntity);
 		}
 
-		if (parentGroup != null)
-		{
-			// Add other entities from the same group as additional entities
-			foreach (DrawingItem item in parentGroup.GetEditables())
-			{
-				if (item.IsEntity() && item != mBumperEntity)
-				{
-					subtractor.AddAdditionalEntity((Entity)item);
-				}
-			}
-		}
-
 		subtractor.AddSubtractionEntity(mEntityToSubtract);
 		subtractor.SubtractEntity();
 
-		// If bumper was grouped, wrap modified entities back into a group
+		// If bumper was grouped, wrap modified entities and carried over items back into a group
 		if (parentGroup != null)
 		{
-			Selection newGroupSelection = new Selection();
-			foreach (DrawingItem entity in subtractor.ModifiedEntities)
-			{
-				newGroupSelection.Add(entity.GetSelectionItem(), true);
-			}
-			Group newGroup = new Group(newGroupSelection);
-			mNewEntities.Add(newGroup);
+			AddReplacementGroup(subtractor);
 		}
 		else
 		{
@@ -90,6 +77,60 @@
 		}
 
 		mHasComputed = true;
+	}
+
+	/// <summary>
+	/// Sorts the other members of the bumper's group: entities are passed to the subtractor
+	/// as additional entities, all other items are kept to be carried over to the new group.
+	/// </summary>
+	/// <param name="parentGroup">The group containing the bumper.</param>
+	/// <param name="subtractor">The subtractor receiving the additional entities.</param>
+	private void CollectGroupMembers(Group parentGroup, SkiaContourSubtractor subtractor)
+	{
+		foreach (DrawingItem item in parentGroup.GetEditables())
+		{
+			if (item == mBumperEntity)
+			{
+				continue;
+			}
+
+			if (item.IsEntity())
+			{
+				subtractor.AddAdditionalEntity((Entity)item);
+			}
+			else
+			{
+				mCarriedGroupItems.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps the modified entities and the carried over items into the group that
+	/// replaces the original one. Adds no group if there is nothing left to wrap.
+	/// </summary>
+	/// <param name="subtractor">The subtractor holding the modified entities.</param>
+	private void AddReplacementGroup(SkiaContourSubtractor subtractor)
+	{
+		// Modified entities keep their order, carried over items follow them
+		ArrayList members = new ArrayList();
+		foreach (DrawingItem entity in subtractor.ModifiedEntities)
+		{
+			members.Add(entity);
+		}
+		members.AddRange(mCarriedGroupItems);
+
+		if (members.Count == 0)
+		{
+			return;
+		}
+
+		Selection newGroupSelection = new Selection();
+		foreach (DrawingItem member in members)
+		{
+			newGroupSelection.Add(member.GetSelectionItem(), true);
+		}
+		mNewEntities.Add(new Group(newGroupSelection));
 	}
 
 	/// <inheritdoc />
